The log helper keeps entries in memory until a full batch has gathered and only then hands them to the table. Whatever is left when a game ends or the player quits, up to one entry short of the batch size, is never sent. The batches it does send are started and then forgotten, so nothing can wait for them or learn whether they failed. Callers need a way to send the remaining entries on demand and to wait until every handed-over batch has finished, with an indication of whether all of them succeeded. Callers also need to know how many entries are still held.

Today `LogLine` returns early when `SendNetworkLogs` is off. Otherwise it appends the entry to `_LogLines` and checks `_LogLines.Count >= _batchCount`. Only when that holds does it build a `TableBatchOperation`, insert every held line, call `table.ExecuteBatchAsync(batch)` and clear the list. Nothing else in the class ever sends. An entry that arrives when the list is below the batch size just waits for later entries to push it over.

Take the batch size of 10 that the game's own constructions use, and a game that writes 23 entries before it ends. The tenth and twentieth calls each send a batch of ten. The last three entries sit in `_LogLines`. When the helper is dropped they go with it. The end of a game is the stretch of the log most worth having, so losing it is a real gap. A later session on a loaded game continues numbering after the stored rows through `ContinueAfterStoredRows`, but those three rows were never stored and the history simply has a hole.

The second weakness is in the same line. The task that `ExecuteBatchAsync` returns is thrown away. A caller shutting down cannot wait for the last batch to reach the table. If the storage server is missing, the failure goes unobserved and nobody can tell whether the log was written.

I want a public way to push out the held entries early and to wait for everything already in flight. The simplest shape is a `Flush` method that returns a `Task<bool>`. Callers need to call it by name, so the name is part of the feature. The boolean says whether every batch it waited on succeeded. `ContinueAfterStoredRows` already turns a faulted storage call into a plain value (a count of 0), and `Flush` should follow that lead rather than throw into a quit path. An exception there would be far more disruptive than a lost log line.

Another design the code suggests is a time limit on how long an entry may wait, checked inside `LogLine`. That only fires when another entry arrives, so it does nothing for the final entries of a game, which is exactly the case that loses data. Changing the default batch size is no answer either, because the batching exists to cut round trips. An explicit flush fits the existing design: batches stay the normal path, and the owner of the helper decides when a partial batch is worth sending.

To share the sending code, I move the body of the `if` in `LogLine` into a private `SendPending`. It builds the batch from `_LogLines`, starts `ExecuteBatchAsync` and clears the list, as today. The one difference is that it keeps the returned task in a new `_sending` list instead of dropping it. Before adding the new task, it removes every task whose status is `RanToCompletion`. Finished, successful batches are let go, so the list does not grow for the whole game. Faulted or cancelled ones stay until a `Flush` reports them, so a failure that happens between flushes is not lost.

`Flush` sends whatever is held if `SendNetworkLogs` is on and `_LogLines` is not empty. It then takes a snapshot of `_sending` with `ToArray`, clears the list and returns `Task.WhenAll` of the snapshot, continued into `!IsFaulted && !IsCanceled`. `List<T>.ToArray` belongs to the list itself, so no new import is needed, and `System.Threading.Tasks` is already imported. When nothing is in flight, `Task.WhenAll` of an empty array is already complete, and the result is true.

The switch needs care. Its comment says that turning it off stops every helper and that entries logged while it is off are dropped, not queued. That stays true: `LogLine` still returns before touching the list. Entries that were queued while it was on are a new case the comment has to state. I keep them held rather than sending them, because sending from `Flush` while the player has switched network logging off would go against the switch. I also keep them rather than discarding them, so they go out with the next full batch or flush once logging is back on. `Flush` still waits for batches that were already handed over before the switch went off, since those are out of the helper's hands anyway. I update the switch's summary to say all this.

The guard against an empty list in `Flush` matters. A `TableBatchOperation` with no operations is rejected by the storage library, so flushing with nothing held must not build one. `LogLine` never reaches `SendPending` with an empty list, because it has just added an entry. A batch size of 0 keeps today's behaviour: every entry goes out alone.

Alongside it I expose a read-only `PendingCount` that returns `_LogLines.Count`. A caller deciding whether a flush is worth awaiting at quit, and a test checking that held entries survive the switch going off, both need it. It is cheap and adds nothing callers must use.

Existing callers see no difference. `LogLine` still sends exactly when the count reaches the batch size, with the same lines in the same order, and still returns without waiting. `Counter`, `ContinueAfterStoredRows` and the constructor are untouched. No stored format or table name changes. Consider the test helper built with a batch size of 1. Each `LogLine` while logging is on sends at once, as before. The duplicate `RowKey` "on" insert fails on the server just as it does today, but now the failed task is kept, and a later `Flush` would return false instead of the failure going unseen.

For the 23-entry game, the new code behaves like this. After the twentieth entry `PendingCount` is 0, and after the last it is 3. `Flush` sends one batch of three and returns a task that yields true once that batch and any earlier unfinished ones have succeeded. With logging switched off before the flush, the same call sends nothing, `PendingCount` stays 3, and the result only reflects the earlier batches. A test should pin down three things. A partial batch reaches the table after awaiting `Flush`. Held entries stay held while the switch is off and go out once it is on. `Flush` yields false when a batch fails, for example after inserting the same row key twice.

@@ -32,7 +32,9 @@
 {
     /// <summary>
     /// Static, so turning it off stops every helper. Entries logged while it is off are dropped,
-    /// not queued. Read at start from the LogNetwork line that CommonSettings writes to config.txt.
+    /// not queued. Entries already held when it is turned off stay held, and Flush does not send
+    /// them until it is on again. Read at start from the LogNetwork line that CommonSettings
+    /// writes to config.txt.
     /// </summary>
     public static bool SendNetworkLogs = GameConfiguration.ReadConfigLine("LogNetwork") != false.ToString();
 
@@ -41,6 +43,9 @@
     private CloudTable table;
     private int _batchCount;
     private List<AzureLogEntity> _LogLines;
+    // Batches handed to the table that have not succeeded yet, kept so Flush can wait on them and
+    // report a failure.
+    private List<Task> _sending = new List<Task>();
 
     private int _counter;
     public string Counter
@@ -52,6 +57,14 @@
             _counter++;
             return _counter.ToString().PadLeft(7, '0');
         }
+    }
+
+    /// <summary>
+    /// Number of entries held in memory that have not yet gone out in a batch.
+    /// </summary>
+    public int PendingCount
+    {
+        get { return _LogLines.Count; }
     }
 
     public AzureLogHelper(string connection, int batchCount = 10)
@@ -91,17 +104,41 @@
 
         _LogLines.Add(contents);
         // Entries stay in memory until the batch size is reached, then go out together as one
-        // batch.
+        // batch. Flush sends a smaller batch earlier, for example when a game ends.
         if (_LogLines.Count >= _batchCount)
         {
-            var batch = new TableBatchOperation();
-            foreach (var line in _LogLines)
-            {
-                batch.Insert(line);
-            }
-
-            table.ExecuteBatchAsync(batch);
-            _LogLines.Clear();
+            SendPending();
         }
     }
+
+    /// <summary>
+    /// Sends the entries still held in memory without waiting for the batch size, then waits for
+    /// every batch already handed to the table. The result is false if any of those batches
+    /// failed. While SendNetworkLogs is off the held entries are not sent and stay held.
+    /// </summary>
+    public Task<bool> Flush()
+    {
+        if (SendNetworkLogs && _LogLines.Count > 0)
+        {
+            SendPending();
+        }
+
+        var sending = _sending.ToArray();
+        _sending.Clear();
+        return Task.WhenAll(sending).ContinueWith(x => !x.IsFaulted && !x.IsCanceled);
+    }
+
+    private void SendPending()
+    {
+        var batch = new TableBatchOperation();
+        foreach (var line in _LogLines)
+        {
+            batch.Insert(line);
+        }
+
+        // Batches that succeeded are let go; failed or unfinished ones stay for Flush to report.
+        _sending.RemoveAll(x => x.Status == TaskStatus.RanToCompletion);
+        _sending.Add(table.ExecuteBatchAsync(batch));
+        _LogLines.Clear();
+    }
 }
